A DecorationType written into a log message shows only its name, or a bare number when the value has no member. Code that traces skinning needs one text that always gives the numeric value and says plainly when it is undefined, so that a wrong decoration type can be recognised from the log. Enum values and existing messages stay unchanged.

DecorationType gives each member an explicit number, for example CustomSkinning = 1001, and nothing beside the enum turns a value into diagnostic text. A caller that wants to log one has to rely on the default conversion, which gives the member name for a defined value and bare digits for any other. SkinningManager.Decorate takes a DecorationType as a parameter, and C# lets any integer be cast to the enum, so an undefined value can reach such a method without a compile error.

With the default conversion, CustomSkinning is logged as "CustomSkinning", and the number has to be looked up in the source. The value 1002, which has no member, is logged as "1002", and nothing says that this is a mistake. With the new Describe method the same inputs give "CustomSkinning (1001)" and "undefined (1002)". Both texts have the same shape, so they are easy to search for.

I put the method in a small static class next to the enum, because an enum cannot hold methods itself. Attributes on every member would repeat names that the enum already carries, and a switch would need a new case for each new member. Enum.GetName reads the names from the type, so new members are covered without further work. It returns null for an undefined value, and that null selects the word "undefined". The "D" format always yields the decimal number, including the sign of a negative value. Enum needs the System namespace, which the file does not import yet.

The class is internal, since the code that would log these values is probably in the same assembly, and this keeps the public surface as it is. No existing log call switches to the new text by itself; each caller has to adopt it. A test should pin down the exact text for a defined member, for a negative value and for an undefined value, and should check that the undefined case does not throw.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 namespace Nokia.CareSuite.WinForms
 {
@@ -126,4 +127,21 @@
 		CustomSkinning = 1001
 		#endregion
 	}
+
+	/// <summary>
+	/// Builds diagnostic texts for decoration types.
+	/// </summary>
+	internal static class DecorationTypeDiagnostics
+	{
+		/// <summary>
+		/// Returns the name and the numeric value of a decoration type, for use in log messages.
+		/// </summary>
+		/// <param name="type">Decoration type to describe.</param>
+		/// <returns>For example "CustomSkinning (1001)", or "undefined (1002)" for a value without a member.</returns>
+		internal static string Describe( DecorationType type )
+		{
+			string name = Enum.GetName(typeof(DecorationType), type);
+			return (name ?? "undefined") + " (" + type.ToString("D") + ")";
+		}
+	}
 }
